The text shown for an XML node does not agree with how nodes are compared. Elements that differ only in attribute order are equal but read differently. Unequal nodes can read the same: attribute values holding apostrophes or line breaks, text content that looks like markup, and long texts that differ only after the first 1024 characters. A reported difference is then invisible. Show attributes in one consistent order, display markup characters and attribute whitespace controls in XML-escaped form, and make shortened texts distinguishable by their whole content. Comparison results must stay as they are.

Each XML node here answers two questions: whether it equals another node on its own data, and what string stands for it on screen. A person reading a comparison relies on both at once. If two nodes are reported as different, their strings should differ, and if they are reported as equal, their strings should not suggest a change. At present EqualsFlat and GetString are written independently, and they disagree in several ordinary cases.

The first disagreement is attribute order. EqualsFlat on an element looks each attribute up by name in the other element, so order plays no part. GetString walks _xmlElement.Attributes and prints them as they come. Take a step element with name 'x' and id '2' on one side, and the same element with id first on the other. They compare equal, yet one begins <step name='x' id='2' and the other <step id='2' name='x'. The reader sees two different lines for something that has not changed.

The second is that attribute values go out raw between apostrophes. An element with a single attribute a whose value is 1' b='2 prints a='1' b='2'. An element with two attributes, a of 1 and b of 2, prints exactly the same characters. EqualsFlat rejects the pair at the count check, one against two, so they are different nodes with one string. A line break or tab inside a value has a milder form of the same trouble, because on screen it can pass for a space.

The third is text content. GetString returns the value as it is, so a text whose characters happen to begin with a less-than sign can look just like an element, whose string also starts with that sign. The two are never equal, since a text node only matches another text node.

The fourth is the one I find most harmful. A text longer than 1024 characters is cut there and gets three dots. Suppose two texts of 2000 characters share everything except the character at index 1500. EqualsFlat compares the full values and says they differ, while GetString gives both the same 1027 characters. The existing comment even states this outcome. The user is told there is a difference and has nothing on screen that confirms it.

For order, I want one list of attributes that both methods use. The constructor copies the element's attributes into an array and sorts it by name with string.CompareOrdinal, and both EqualsFlat and GetString read that array. Ordinal order does not depend on the culture of the machine, so the same element reads the same everywhere. Printing in document order and merely explaining the mismatch would keep the familiar layout, but matched lines would still look changed, which is exactly what I want to stop.

With sorted arrays the comparison becomes a single walk. If the lengths are equal, each position must hold the same name and the same value. Attribute names are unique within an element, so two elements with the same set of names have them at the same positions, and any differing name or value shows up at some index. That gives the same answers as the two lookup loops, the second of which only repeats the first from the other side when the counts match. The step example still compares equal, and both sides now begin <step id='2' name='x'.

Sorting once in the constructor rather than on every call matters because a tree comparison probably calls EqualsFlat many times for the same node. The price is that an attribute added to the element after the node is built is not noticed. The trees are built from XML nodes in a single recursive pass, and I expect nobody edits the document afterwards, though that is worth a quick check in the provider. Values are still read from the attribute objects when needed, so only the set of attributes is fixed.

For markup I escape the ampersand and the less-than sign in both kinds of node, and for attribute values also the apostrophe, tab, line feed and carriage return. The ampersand has to be replaced first, or it would damage the entities produced after it. The tricky attribute then prints a='1&apos; b=&apos;2', which can no longer be taken for two attributes. A value that literally contains the characters &lt; prints as &amp;lt;, so it stays apart from a real less-than sign. The greater-than sign can stay as it is, because nothing can look like a tag without the opening sign.

In text content I leave tabs and line breaks alone. Long texts are easier to read with their own lines, and a document with carriage returns would otherwise gain &#13; at the end of every line. The consequence is that two texts that differ only in the kind of line break may still look alike, which I accept and do not claim to solve. Inside an attribute such characters are rare and usually deliberate, so showing them there is worthwhile.

For long texts I considered raising the limit, but that only moves the point where the problem starts. Showing the surroundings of the difference would be nicer, yet GetString takes no argument and knows nothing of the other node. So the shortened string keeps its first 1024 characters and the three dots, and then states the full length and a checksum of the entire value. The two texts of 2000 characters both end with a note of 2000 characters, but with different checksums. Texts of different length already part at the length.

The checksum is a small 32-bit FNV-1a over the characters, written in hexadecimal. I avoid string.GetHashCode because its result may vary between runtimes and even between runs, and the same text should always show the same note. Each step of the calculation is reversible for a given character, so two texts of equal length with exactly one differing character always get different checksums. For larger differences a collision is possible but very unlikely, and this is a display aid, since equality still rests on the complete values.

The boundary does not move: 1024 characters are shown in full and 1025 are shortened. I cut the raw value first and escape afterwards, so the limit counts real characters and never slices an entity in half. The displayed string can therefore be somewhat longer than before when the text is full of ampersands. Anything that treats the display string as data, for instance a search box or an export, would notice the new order, the entities and the longer ending. I expect the string is used for display only, but that should be confirmed.

Tests should pin both sides of the agreement. Reordered attributes must compare equal and give the same string for childless elements; a changed value, a renamed attribute and an extra attribute must each compare unequal and read differently. The apostrophe example should produce two distinct strings, and a text beginning with a less-than sign should start with &lt;. For lengths I would test 1024, 1025 and a pair of 2000 characters with one late difference, checking that the strings differ while two identical long texts still read the same. I also state the expectation on the abstract GetString, so that a later node type keeps to it.

@@ -17,6 +17,10 @@
     /// </summary>
     public abstract bool EqualsFlat(IDiffGenericNode other);
 
+    /// <summary>
+    /// Returns the text which is displayed for this node. Nodes which <see cref="EqualsFlat"/> tells
+    /// apart should not return the same text, otherwise a reported difference cannot be seen.
+    /// </summary>
     public abstract string GetString();
 
     /// <summary>
@@ -104,6 +108,28 @@
         throw new ArgumentNullException("node");
       _children.Add(node);
     }
+
+    /// <summary>
+    /// Escapes markup characters so that displayed content cannot be mistaken for an element
+    /// </summary>
+    protected static string EscapeMarkup(string value)
+    {
+      // The ampersand goes first, otherwise the entities inserted afterwards would be escaped again.
+      return value.Replace("&", "&amp;").Replace("<", "&lt;");
+    }
+
+    /// <summary>
+    /// Escapes an attribute value for display between apostrophes; tabs and line breaks are made
+    /// visible because they would otherwise look like blanks
+    /// </summary>
+    protected static string EscapeAttributeValue(string value)
+    {
+      return EscapeMarkup(value)
+        .Replace("'", "&apos;")
+        .Replace("\t", "&#9;")
+        .Replace("\n", "&#10;")
+        .Replace("\r", "&#13;");
+    }
   }
 
   /// <summary>
@@ -112,6 +138,11 @@
   class XmlElementDiffGenericNode : XmlDiffGenericNodeBase
   {
     private readonly XmlElement _xmlElement;
+
+    /// <summary>
+    /// Attributes of the element sorted by name, shared by comparison and display
+    /// </summary>
+    private readonly XmlAttribute[] _sortedAttributes;
 
     /// <summary>
     /// Constructor retaining the element
@@ -122,6 +153,7 @@
       if (xmlElement == null)
         throw new ArgumentNullException("xmlElement");
       _xmlElement = xmlElement;
+      _sortedAttributes = GetSortedAttributes(xmlElement);
     }
 
     /// <summary>
@@ -135,29 +167,33 @@
         return false;
       if (_xmlElement.Name != otherXmlElem._xmlElement.Name)
         return false;
-      // Equal counts plus the lookup below make attribute order irrelevant: 'a=1 b=2' equals 'b=2
-      // a=1'.
-      if (_xmlElement.Attributes.Count != otherXmlElem._xmlElement.Attributes.Count)
-        return false;
-
-      foreach (XmlAttribute attrib in _xmlElement.Attributes)
+      // Both arrays are sorted by name, which makes attribute order irrelevant: 'a=1 b=2' equals
+      // 'b=2 a=1'.
+      XmlAttribute[] otherAttributes = otherXmlElem._sortedAttributes;
+      if (_sortedAttributes.Length != otherAttributes.Length)
+        return false;
+
+      for (int i = 0; i < _sortedAttributes.Length; i++)
       {
-        XmlAttribute attribOtherElem = otherXmlElem._xmlElement.GetAttributeNode(attrib.Name);
-        if (attribOtherElem == null || attrib.Value != attribOtherElem.Value)
-          return false;
-      }
-      // With equal counts the first loop already covers every attribute, so this second pass only
-      // repeats the check in the other direction.
-      foreach (XmlAttribute attrib in otherXmlElem._xmlElement.Attributes)
-      {
-        XmlAttribute attribThisElem = _xmlElement.GetAttributeNode(attrib.Name);
-        if (attribThisElem == null || attribThisElem.Value != attrib.Value)
+        if (_sortedAttributes[i].Name != otherAttributes[i].Name
+          || _sortedAttributes[i].Value != otherAttributes[i].Value)
           return false;
       }
       return true;
     }
 
     /// <summary>
+    /// Returns the attributes of the element in ordinal order of their names
+    /// </summary>
+    private static XmlAttribute[] GetSortedAttributes(XmlElement xmlElement)
+    {
+      XmlAttribute[] attributes = new XmlAttribute[xmlElement.Attributes.Count];
+      xmlElement.Attributes.CopyTo(attributes, 0);
+      Array.Sort(attributes, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+      return attributes;
+    }
+
+    /// <summary>
     /// Returns a string which represents this node without its child nodes.
     /// </summary>
     public override string GetString()
@@ -166,12 +202,13 @@
       sb.Append("<");
       sb.Append(_xmlElement.Name);
 
-      foreach (XmlAttribute attrib in _xmlElement.Attributes)
+      // Sorted like in EqualsFlat, so elements differing only in attribute order read the same.
+      foreach (XmlAttribute attrib in _sortedAttributes)
       {
         sb.Append(" ");
         sb.Append(attrib.Name);
         sb.Append("='");
-        sb.Append(attrib.Value);
+        sb.Append(EscapeAttributeValue(attrib.Value));
         sb.Append("'");
       }
 
@@ -215,17 +252,35 @@
     }
 
     /// <summary>
-    /// Returns the contents of the retained Xml node, truncating the string (and appending "...") if
-    /// too long.
+    /// Returns the contents of the retained Xml node with markup characters escaped. If too long, the
+    /// contents are truncated and "..." is appended, followed by the full length and a checksum.
     /// </summary>
     public override string GetString()
     {
-      // Only display text is shortened; EqualsFlat still compares the full value, so two texts
-      // differing after 1024 characters show identical strings but stay unequal.
-      if (_xmlText.Value.Length <= 1024)
-        return _xmlText.Value;
-      else
-        return _xmlText.Value.Substring(0, 1024) + "...";
+      const int maxDisplayLength = 1024;
+      string value = _xmlText.Value;
+      if (value.Length <= maxDisplayLength)
+        return EscapeMarkup(value);
+
+      // EqualsFlat compares the full value; length and checksum cover the hidden rest, so that texts
+      // differing only there can be told apart. Truncating before escaping keeps entities whole.
+      return EscapeMarkup(value.Substring(0, maxDisplayLength))
+        + "... (" + value.Length + " characters, checksum " + GetChecksum(value).ToString("X8") + ")";
+    }
+
+    /// <summary>
+    /// Calculates a 32 bit FNV-1a checksum. Unlike string.GetHashCode the result is the same in every
+    /// run, so the displayed text is stable.
+    /// </summary>
+    private static uint GetChecksum(string value)
+    {
+      unchecked
+      {
+        uint hash = 2166136261u;
+        foreach (char c in value)
+          hash = (hash ^ c) * 16777619u;
+        return hash;
+      }
     }
   }
 }
